The country code table holds entries such as "USA_TX" and "TX-USA", but nothing says that both belong to "USA", or which regional codes a country has. Server and client code that wants to treat every Texas or Ohio plate as a USA plate has to cut the strings apart itself, in two notations and with irregular entries such as "MEX_NL", which maps to "MEX". We want one shared answer to both questions: the country for a code in either notation, and the regional codes of a country. Existing lookups must keep returning what they do today.

CountryCodeMapping is a flat dictionary of strings. A regional entry like "USA_TX" to "TX-USA" carries its country only in its spelling, once as a prefix before an underscore and once as a suffix after a hyphen. The table itself never states that "USA_TX" is part of "USA", so no reader can ask for that. It can only translate one spelling into the other.

That gap matters because this class exists to keep server and client in agreement. If one side decides that a plate read as "TX-USA" counts as "USA" and the other does it with slightly different string handling, they disagree about the same plate. Callers probably need this for country filters, though how they do it today still has to be checked. The knowledge belongs beside the table either way.

Splitting the strings at query time is the obvious shortcut, and the data argues against it. "X_XX" maps to "Any", and a split on the underscore would announce a country called "X". "MEX_NL" maps to plain "MEX", so the mapped form has no hyphen to split on. Membership should therefore be declared where the entry is declared, and entries that are not regions should simply not declare it.

I consider a second hand-written table of region to country and reject it. It would repeat all ninety-one regional keys, and the two lists would have to be kept in step by hand. The regional rows already follow a strict pattern, SUFFIX-PREFIX for PREFIX_SUFFIX, with only two exceptions among the countries concerned. So I let a row state the country and its regions, and let both the mapping entry and the membership follow from that one row.

The mechanism is a pair of private extension methods named Add. A collection initializer may bind to an extension Add, and Constants is already a static, non-generic, top-level class, so it can host them. A row with a country and a string array becomes one entry per region. A row with three strings is a single region whose mapped code is spelled out. Ordinary two-string rows still bind to the dictionary's own Add.

The language level is no obstacle, since the header describes the GUID members as expression-bodied properties, which need the same C# version as extension Add in initializers. I also prefer this to a subclass of Dictionary with extra Add overloads. The public field would then hold a different runtime type, which a serializer or a type check could notice. With extension methods the object stays a plain Dictionary of string to string.

The two exceptions get the three-string form. "UAE_AZ" maps to "AD-UAE", not "AZ-UAE", so it reads as country "UAE", region "AZ", mapped code "AD-UAE". It sits between "UAE_AJ" and "UAE_DU", so I keep it there, with an array row on each side. "MEX_NL" becomes country "MEX", region "NL", mapped code "MEX".

Order deserves that care because the dictionary is public and someone may enumerate it, for instance to fill a pick list. The entries go in with the same keys, the same values and the same sequence as now. That includes the slightly odd place of "USA_ME" straight after "USA_AL", which I leave alone in the array.

Initialization order is the subtle point. The new membership dictionary, CountryByRegionCode, is written while the CountryCodeMapping initializer runs, and static field initializers run in textual order. It must therefore be declared above CountryCodeMapping, or the first regional row hits a null reference and the whole type fails to initialize. I put it directly after CountryCodeMappingReverse and state the constraint in its comment. The static constructor still runs after every initializer, so its comment only needs "both" changed to "all".

GetCountryCode first tries the code in CountryCodeMappingReverse, which turns a mapped spelling back into its key, and falls back to the code as given. It then looks that key up in CountryByRegionCode. Take "TX-USA". Today the reverse table gives "USA_TX" and the caller is left to cut that up, whereas the new method goes on to "USA". Given "USA_TX" directly, it also answers "USA". For "AD-UAE" the reverse step gives "UAE_AZ" and the answer is "UAE".

Codes that are no region come back unchanged. "GB" has no country above it and stays "GB", and "X_XX" stays "X_XX" because its row remains an ordinary pair. "MEX" is the interesting one: the reverse table leads to "MEX_NL", whose country is "MEX", so the result is still right. An unknown code is also returned as it is, which keeps a filter comparison simple. Matching stays case-sensitive, as it is for the mapping.

GetRegionCodes goes the other way and returns the keys whose country matches, sorted ordinally so the result does not depend on how a dictionary enumerates. "USA" gives fifty-two keys starting with "USA_AK", and "UAE" gives seven, even though the rows around that block have no plain "UAE" entry. A country without regions, such as "GB", gives an empty array. It scans the ninety-one memberships on each call, which is cheap enough that a second index is not worth its upkeep, and it returns a fresh array, so a caller cannot damage the shared data. It needs System.Linq.

CountryCodeMapping can still be changed by anyone at run time, and an entry put in that way with the normal two-string Add joins no country. The reverse table is already a start-up snapshot in the same sense, since the static constructor fills it before first use. I do not try to solve that here.

A test should pin the table first, by comparing its full sequence of pairs with the list as it stands now, because a slip in an array would silently drop a region. After that it should check that every key returned for "AUS", "CDN", "MEX", "UAE", "USA" and "ZA" leads back to that country, and that its mapped code does too. The cases worth naming are "UAE_AZ", "AD-UAE", "MEX_NL", "MEX", "X_XX", "Any" and a code that is in neither direction.

@@ -7,10 +7,12 @@
  * EventServerServiceType and LPRServerServiceType repeat literals found in ServiceTypes, so each
  * of these pairs has to be changed together. The static constructor fills
  * CountryCodeMappingReverse from CountryCodeMapping before any static property or field is first
- * read, so both directions are ready together.
+ * read, so both directions are ready together. Which region belongs to which country is recorded
+ * while CountryCodeMapping is built, and is read through GetCountryCode and GetRegionCodes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VideoOS.LPR.Common
 {
@@ -163,11 +165,21 @@
         public static Dictionary<string, string> CountryCodeMappingReverse = new Dictionary<string, string >();
 
         /// <summary>
+        /// Country of each region key, for example "USA_TX" to "USA". The region rows of
+        /// CountryCodeMapping fill it, so it has to be declared above that field: static
+        /// initializers run in the order in which they are written.
+        /// </summary>
+        private static readonly Dictionary<string, string> CountryByRegionCode = new Dictionary<string, string>();
+
+        /// <summary>
         /// Plain codes map to themselves, for example "GB" to "GB". Most keys of the form
         /// PREFIX_SUFFIX map to SUFFIX-PREFIX, so "USA_TX" gives "TX-USA". A few map to a different
         /// code, such as "BU" to "RU", "UAE_AZ" to "AD-UAE" and "X_XX" to "Any". The default
         /// comparer makes lookups case-sensitive, and indexing with an absent key throws
         /// KeyNotFoundException.
+        /// A row with a country and an array of regions stands for one PREFIX_SUFFIX entry per
+        /// region. A row with three strings is a single region whose mapped code does not follow
+        /// the SUFFIX-PREFIX pattern. Both kinds also record the country of the region.
         /// </summary>
         public static Dictionary<string, string> CountryCodeMapping = new Dictionary<string, string >()
         {
@@ -177,15 +189,7 @@
             { "AND", "AND" },
             { "ANG", "ANG" },
             { "AUS", "AUS" },
-            { "AUS_ACT", "ACT-AUS" },
-            { "AUS_FI", "FI-AUS" },
-            { "AUS_NSW", "NSW-AUS" },
-            { "AUS_NT", "NT-AUS" },
-            { "AUS_QLD", "QLD-AUS" },
-            { "AUS_SA", "SA-AUS" },
-            { "AUS_TAS", "TAS-AUS" },
-            { "AUS_VIC", "VIC-AUS" },
-            { "AUS_WA", "WA-AUS" },
+            { "AUS", new[] { "ACT", "FI", "NSW", "NT", "QLD", "SA", "TAS", "VIC", "WA" } },
             { "AW", "AW" },
             { "AZ", "AZ" },
             { "B", "B" },
@@ -206,19 +210,7 @@
             { "BY", "BY" },
             { "BZ", "BZ" },
             { "CDN", "CDN" },
-            { "CDN_AB", "AB-CDN" },
-            { "CDN_BC", "BC-CDN" },
-            { "CDN_MB", "MB-CDN" },
-            { "CDN_NB", "NB-CDN" },
-            { "CDN_NL", "NL-CDN" },
-            { "CDN_NS", "NS-CDN" },
-            { "CDN_NT", "NT-CDN" },
-            { "CDN_NU", "NU-CDN" },
-            { "CDN_ON", "ON-CDN" },
-            { "CDN_PE", "PE-CDN" },
-            { "CDN_QC", "QC-CDN" },
-            { "CDN_SK", "SK-CDN" },
-            { "CDN_YT", "YT-CDN" },
+            { "CDN", new[] { "AB", "BC", "MB", "NB", "NL", "NS", "NT", "NU", "ON", "PE", "QC", "SK", "YT" } },
             { "CGO", "ZRE" },
             { "CH", "CH" },
             { "CI", "CI" },
@@ -282,7 +274,7 @@
             { "MAL", "MAL" },
             { "MC", "MC" },
             { "MD", "MD" },
-            { "MEX_NL", "MEX" },
+            { "MEX", "NL", "MEX" },
             { "MGL", "MGL" },
             { "MK", "MK" },
             { "MNE", "MNE" },
@@ -335,66 +327,18 @@
             { "TR", "TR" },
             { "TT", "TT" },
             { "UA", "UA" },
-            { "UAE_AJ", "AJ-UAE" },
-            { "UAE_AZ", "AD-UAE" },
-            { "UAE_DU", "DU-UAE" },
-            { "UAE_FU", "FU-UAE" },
-            { "UAE_RK", "RK-UAE" },
-            { "UAE_SH", "SH-UAE" },
-            { "UAE_UQ", "UQ-UAE" },
+            { "UAE", new[] { "AJ" } },
+            { "UAE", "AZ", "AD-UAE" },
+            { "UAE", new[] { "DU", "FU", "RK", "SH", "UQ" } },
             { "USA", "USA" },
-            { "USA_AK", "AK-USA" },
-            { "USA_AL", "AL-USA" },
-            { "USA_ME", "ME-USA" },
-            { "USA_AR", "AR-USA" },
-            { "USA_AZ", "AZ-USA" },
-            { "USA_CA", "CA-USA" },
-            { "USA_CO", "CO-USA" },
-            { "USA_CT", "CT-USA" },
-            { "USA_DC", "DC-USA" },
-            { "USA_DE", "DE-USA" },
-            { "USA_FL", "FL-USA" },
-            { "USA_GA", "GA-USA" },
-            { "USA_GS", "GS-USA" },
-            { "USA_HI", "HI-USA" },
-            { "USA_IA", "IA-USA" },
-            { "USA_ID", "ID-USA" },
-            { "USA_IL", "IL-USA" },
-            { "USA_IN", "IN-USA" },
-            { "USA_KS", "KS-USA" },
-            { "USA_KY", "KY-USA" },
-            { "USA_LA", "LA-USA" },
-            { "USA_MA", "MA-USA" },
-            { "USA_MD", "MD-USA" },
-            { "USA_MI", "MI-USA" },
-            { "USA_MN", "MN-USA" },
-            { "USA_MO", "MO-USA" },
-            { "USA_MS", "MS-USA" },
-            { "USA_MT", "MT-USA" },
-            { "USA_NC", "NC-USA" },
-            { "USA_ND", "ND-USA" },
-            { "USA_NE", "NE-USA" },
-            { "USA_NH", "NH-USA" },
-            { "USA_NJ", "NJ-USA" },
-            { "USA_NM", "NM-USA" },
-            { "USA_NV", "NV-USA" },
-            { "USA_NY", "NY-USA" },
-            { "USA_OH", "OH-USA" },
-            { "USA_OK", "OK-USA" },
-            { "USA_OR", "OR-USA" },
-            { "USA_PA", "PA-USA" },
-            { "USA_RI", "RI-USA" },
-            { "USA_SC", "SC-USA" },
-            { "USA_SD", "SD-USA" },
-            { "USA_TN", "TN-USA" },
-            { "USA_TX", "TX-USA" },
-            { "USA_UT", "UT-USA" },
-            { "USA_VA", "VA-USA" },
-            { "USA_VT", "VT-USA" },
-            { "USA_WA", "WA-USA" },
-            { "USA_WI", "WI-USA" },
-            { "USA_WV", "WV-USA" },
-            { "USA_WY", "WY-USA" },
+            { "USA", new[]
+                {
+                    "AK", "AL", "ME", "AR", "AZ", "CA", "CO", "CT", "DC", "DE", "FL", "GA", "GS",
+                    "HI", "IA", "ID", "IL", "IN", "KS", "KY", "LA", "MA", "MD", "MI", "MN", "MO",
+                    "MS", "MT", "NC", "ND", "NE", "NH", "NJ", "NM", "NV", "NY", "OH", "OK", "OR",
+                    "PA", "RI", "SC", "SD", "TN", "TX", "UT", "VA", "VT", "WA", "WI", "WV", "WY"
+                }
+            },
             { "UZ", "UZ" },
             { "VN", "VN" },
             { "X_BIC", "BIC-X" },
@@ -406,21 +350,68 @@
             { "X_XX", "Any" },
             { "YV", "YV" },
             { "ZA", "ZA" },
-            { "ZA_EC", "EC-ZA" },
-            { "ZA_FS", "FS-ZA" },
-            { "ZA_GP", "GP-ZA" },
-            { "ZA_LP", "LP-ZA" },
-            { "ZA_MP", "MP-ZA" },
-            { "ZA_NC", "NC-ZA" },
-            { "ZA_NW", "NW-ZA" },
-            { "ZA_WC", "WC-ZA" },
-            { "ZA_ZN", "ZN-ZA" }, 
+            { "ZA", new[] { "EC", "FS", "GP", "LP", "MP", "NC", "NW", "WC", "ZN" } },
             { "ZW", "ZW" },
                 
         }; 
 
         /// <summary>
-        /// Runs once, after both dictionary initializers above, so CountryCodeMapping is already
+        /// Returns the country that a code belongs to. The code may be a key of CountryCodeMapping
+        /// or a mapped code, so "USA_TX" and "TX-USA" both give "USA". A code that is not a region
+        /// of a country, such as "GB" or "X_XX", and a code that is not in the table are returned
+        /// unchanged. Matching is case-sensitive, as in CountryCodeMapping.
+        /// </summary>
+        public static string GetCountryCode(string code)
+        {
+            string key;
+            if (!CountryCodeMappingReverse.TryGetValue(code, out key))
+            {
+                key = code;
+            }
+
+            string country;
+            return CountryByRegionCode.TryGetValue(key, out country) ? country : code;
+        }
+
+        /// <summary>
+        /// Returns the CountryCodeMapping keys of all regions of a country, in ordinal order; for
+        /// example, "MEX" gives only "MEX_NL". The array is empty for a country without regions
+        /// and is a new one on each call.
+        /// </summary>
+        public static string[] GetRegionCodes(string country)
+        {
+            return CountryByRegionCode
+                .Where(entry => entry.Value == country)
+                .Select(entry => entry.Key)
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Lets the CountryCodeMapping initializer take a row of country and regions, where each
+        /// region maps to SUFFIX-PREFIX.
+        /// </summary>
+        private static void Add(this Dictionary<string, string> mapping, string country, string[] regions)
+        {
+            foreach (var region in regions)
+            {
+                mapping.Add(country, region, region + "-" + country);
+            }
+        }
+
+        /// <summary>
+        /// Lets the CountryCodeMapping initializer take a row of country, region and mapped code,
+        /// and records the country of the region.
+        /// </summary>
+        private static void Add(this Dictionary<string, string> mapping, string country, string region, string mappedCode)
+        {
+            var key = country + "_" + region;
+            mapping.Add(key, mappedCode);
+            CountryByRegionCode.Add(key, country);
+        }
+
+        /// <summary>
+        /// Runs once, after all dictionary initializers above, so CountryCodeMapping is already
         /// populated when the loop reads it.
         /// </summary>
         static Constants()
